When a ribbon configuration assigns one shortcut to two different commands, the second command silently ends up without it. After reading a configuration, callers should be able to find out which shortcuts were left out and for which commands, so the clash can be shown or corrected.

ReadShortcuts clears the table, loads the XML and hands every readable element to AddShortcut. That method refuses a key that is already present, and the loop throws its answer away. With two elements carrying F10, first myId1 and then myId2, F10 resolves to myId1 and nothing tells the caller that myId2 lost its key. The summary makes this worse: it promises that the later element wins and that F10 points to myId2, while the comment inside the loop correctly says the first element in document order keeps the shortcut.

Letting the later element win would match the summary, but it would change which command existing configurations trigger, so I keep the first-wins result and correct the summary instead. Returning false on a clash is no better, because the remaining shortcuts are still read properly and false already covers malformed XML. A read-only IgnoredShortcuts property fits best: it holds pairs of the key and the ident that did not get it. It also works for a handler built straight from a configuration string, as the main frame does, where the return value of the read never reaches the caller.

For the F10 example the table still maps F10 to myId1, and IgnoredShortcuts now holds one pair, F10 with myId2. If both elements name myId1, the second is refused too, but nobody loses anything, so I compare the current owner with the refused ident and leave the list empty. Each read that clears the table also assigns a new list. Malformed XML therefore leaves an empty list beside the empty table, and a list a caller took earlier does not change under it.

A test should pin down the clash, the repeated identical pair, three commands on one key giving two entries in document order, and a clean second read emptying the list. It still has to be checked how RibbonConverter treats an empty shortcut attribute; it probably reports it as unreadable, in which case such elements never reach this point.

@@ -12,6 +12,13 @@
     public class ShortcutHandler
     {
         private Dictionary<Keys, string> ShortCutDictionary { get; } = new Dictionary<Keys, string>();
+
+        /// <summary>
+        /// Shortcuts the last <see cref="ReadShortcuts"/> left out because another command already had them,
+        /// each paired with the ident that did not get the shortcut, in document order.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<Keys, string>> IgnoredShortcuts { get; private set; } = new List<KeyValuePair<Keys, string>>();
+
         public ShortcutHandler() : base()
         {
 
@@ -91,9 +98,9 @@
 
         /// <summary>
         /// Will add all found shortcuts to itself, clears out the dictionary first.
-        /// Shortcut will be replaced, if latter ones are assigned:
+        /// A shortcut that is already taken is not reassigned, see <see cref="IgnoredShortcuts"/>:
         /// e.g. if there are two xml nodes with stuff like <item shortcut="F10" id="myId1"/> and <item shortcut="F10" id="myId2"/>
-        /// the shortcut F10 will point to ident "myId2" after reading shortcuts.
+        /// the shortcut F10 will point to ident "myId1" after reading shortcuts and "myId2" is listed as ignored.
         /// </summary>
         public bool ReadShortcuts(string ribbonConfig)
         {
@@ -109,6 +116,8 @@
                 // The table is cleared before parsing, so malformed XML leaves it empty and
                 // returns false.
                 ShortCutDictionary.Clear();
+                var ignored = new List<KeyValuePair<Keys, string>>();
+                IgnoredShortcuts = ignored;
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(ribbonConfig);
 
@@ -119,7 +128,11 @@
                     // order keeps a repeated shortcut.
                     if (node is XmlElement elem && RibbonConverter.GetIdent(elem, out var ident) && RibbonConverter.GetShortcut(elem, out var shortcut))
                     {
-                        AddShortcut(shortcut, ident);
+                        // Repeating the same shortcut for the same ident is no conflict.
+                        if (!AddShortcut(shortcut, ident) && this[shortcut] is string owner && owner != ident)
+                        {
+                            ignored.Add(new KeyValuePair<Keys, string>(shortcut, ident));
+                        }
                     }
                 }
                 return true;
